A gas reading object should always show readings from one polled block. Today SetData publishes the eight values one at a time, so a PropertyChanged handler that reads another property can combine a new total with the previous block's pressure or temperature. A register block that is too short also leaves some readings new and others old after the exception. The whole new block should be in place before the first notification goes out, and a short block should still throw IndexOutOfRangeException but leave every reading untouched. Notification order and scaling must stay the same.

SetData decodes and publishes in the same step. Each statement takes its registers, scales them and assigns the result straight to a property, and as the header comment says, each private setter stores its value and raises PropertyChanged. Subscribers therefore run between one reading and the next, at a point where the object holds part of the new block and part of the old one.

Suppose the object holds a CorrectedTotal of 123456 and a Pressure of 103.25, and the next block carries 12 and 3460 in its first two registers and 2 and 0 in registers 8 and 9. Under the present lines, a handler called for CorrectedTotal reads 123460 for the total but still gets 103.25 for Pressure, because that assignment has not been reached. The pair never existed in any block. Once all values are stored first, the same handler reads 123460 and 200 together.

The second symptom has the same cause. The summary on SetData admits that an array with fewer than 16 registers throws after earlier properties have been updated and notified. With ten registers, the two totals, the two flow rates and the pressure are all replaced, then the read of register 10 throws. Temperature and both factors keep their old values, and nothing on the object tells a reader that it now mixes two polls. The driver passes e.Registers straight in, so whether a short block can really arrive depends on the polling side, which still has to be checked. The decoder should not be left half updated either way.

I want SetData to have three distinct phases: decode everything into locals, store everything in the backing fields, then notify. All array access belongs to the first phase, so a short array fails there, before any state has changed. The second phase is eight plain assignments that call nobody. Only the third phase runs subscriber code, and by then every property returns a value from the new block.

For the short block, an explicit length check at the top would also work, but it would repeat the number of registers next to the indexes that already imply it, and it would mean throwing IndexOutOfRangeException by hand to preserve the present exception type. Decoding into locals gets that result from the array accesses themselves. A length check would also do nothing for the handler that reads a second property in the middle of an update, so the decode and publish steps would need separating anyway.

For the notification phase I assign the same locals through the properties again. That stores each value twice, which is slightly redundant but harmless, since the second store writes what is already there. In return, the setters remain the only route by which a change is announced, and I do not have to spell out eight property names as arguments. Taking the notification out of the setters would also be possible, but it would touch every property for no difference in what a subscriber sees. A comment above the second group explains why it is there, so that nobody tidies it away as a duplicate.

The arithmetic must not move at all. The totals are still computed as int and only then widened to double, and the flow rates, pressure and factors keep their floating-point divisors. Temperature needs a local declared ahead of the sign test, since both branches assign it. Registers 10 and 11 holding 0 and 2150 still give 21.5, and a nonzero flag with 525 still gives -5.25. The comments that explain the scaling remain correct, because the expressions beside them are the same.

Notifications keep their order, from CorrectedTotal to CompressionFactor, with one per property for each full block, including for values that have not changed. One further difference follows if a subscriber throws. Today the readings after that point are never assigned. With the new sequence, all eight are already stored and only the remaining notifications are lost, which is the better failure. For a short block, the notifications that used to go out before the exception no longer happen, and that is intended.

This does not make the object safe for reads from another thread. The eight stores are still separate, and a concurrent reader could land between two of them. The guarantee is for handlers raised by SetData and for code that runs after it returns or throws, and the comments should claim no more than that. Both the header and the SetData summary need new wording, since the summary's present statement about short arrays becomes false.

A test should load one full block, subscribe a handler that records all eight properties on every event, and load a second block with different values. Every recorded set should equal the second block, and the event names should arrive in the present order. A second test should pass a ten-register array after a good block, expect IndexOutOfRangeException, and check that no event was raised and that all eight readings still match the good block. Temperature deserves one case per sign.

@@ -1,8 +1,9 @@
 /*
  * Turns one block of raw 16-bit Modbus registers into eight scaled gas readings and publishes each
  * one through a property with change notification. The owning driver passes each polled block to
- * SetData, which assigns the properties in a fixed order. Each private setter stores its value and
- * raises PropertyChanged, even when the value has not changed.
+ * SetData, which stores all eight readings before it assigns the properties in a fixed order, so a
+ * PropertyChanged handler does not see readings from two blocks. Each private setter stores its
+ * value and raises PropertyChanged, even when the value has not changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -109,38 +110,61 @@
         }
 
         /// <summary>
-        /// Needs at least 16 registers; a shorter array throws IndexOutOfRangeException after the
-        /// earlier properties have already been updated and notified.
+        /// Needs at least 16 registers; a shorter array throws IndexOutOfRangeException before any
+        /// property is updated or notified, so the readings of the previous block stay in place.
         /// </summary>
         internal void SetData(ushort[] registers)
         {
             // The high word counts tens of thousands, so 12 and 3456 give 123456; the int
             // arithmetic cannot overflow because 65535 × 10000 + 65535 is below Int32.MaxValue.
-            CorrectedTotal = registers[0] * 10000 + registers[1];
+            double correctedTotal = registers[0] * 10000 + registers[1];
             // The high word counts hundreds and the low word hundredths, so 12 and 3456 give 1200
             // + 34.56 = 1234.56; the 100.0 divisor keeps the fraction that integer division would
             // drop.
-            CorrectedFlowRate = registers[2] * 100 + registers[3] / 100.0;
+            double correctedFlowRate = registers[2] * 100 + registers[3] / 100.0;
 
-            UncorrectedTotal = registers[4] * 10000 + registers[5];
-            UncorrectedFlowRate = registers[6] * 100 + registers[7] / 100.0;
+            double uncorrectedTotal = registers[4] * 10000 + registers[5];
+            double uncorrectedFlowRate = registers[6] * 100 + registers[7] / 100.0;
 
-            Pressure = registers[8] * 100 + registers[9] / 100.0;
+            double pressure = registers[8] * 100 + registers[9] / 100.0;
 
             // Register 10 is only a sign flag and register 11 holds the magnitude in hundredths,
             // so 0 and 2150 give 21.5, while any nonzero flag with 525 gives -5.25.
+            double temperature;
             if (registers[10] == 0)
             {
-                Temperature = registers[11] / 100.0;
+                temperature = registers[11] / 100.0;
             }
             else
             {
-                Temperature = registers[11] / 100.0 * -1;
+                temperature = registers[11] / 100.0 * -1;
             }
 
             // Each factor is an integer part plus ten-thousandths, so 1 and 234 give 1.0234.
-            CorrectionFactor = registers[12] + registers[13] / 10000.0;
-            CompressionFactor = registers[14] + registers[15] / 10000.0;
+            double correctionFactor = registers[12] + registers[13] / 10000.0;
+            double compressionFactor = registers[14] + registers[15] / 10000.0;
+
+            // Every field is stored before the first notification, so a handler that reads another
+            // property gets the value from this block and not from the previous one.
+            _CorrectedTotal = correctedTotal;
+            _CorrectedFlowRate = correctedFlowRate;
+            _UncorrectedTotal = uncorrectedTotal;
+            _UncorrectedFlowRate = uncorrectedFlowRate;
+            _Pressure = pressure;
+            _Temperature = temperature;
+            _CorrectionFactor = correctionFactor;
+            _CompressionFactor = compressionFactor;
+
+            // The setters store the same values again; they are used here to raise PropertyChanged
+            // for each property in the fixed order.
+            CorrectedTotal = correctedTotal;
+            CorrectedFlowRate = correctedFlowRate;
+            UncorrectedTotal = uncorrectedTotal;
+            UncorrectedFlowRate = uncorrectedFlowRate;
+            Pressure = pressure;
+            Temperature = temperature;
+            CorrectionFactor = correctionFactor;
+            CompressionFactor = compressionFactor;
         }
 
         /// <summary>
